The duplicate-invoice warning on the new-claim form is only tested when it should appear. The one case has an existing claim that matches the scanned invoice in number, amount and date, so a form that warned about every existing claim, or that ignored one of the three details, would still pass. Please also cover near misses: when the existing claim differs from the invoice in just its number, just its amount or just its date, the warning must not be shown. A false warning could make staff drop a legitimate claim. Keep the present check as strict as it is.

The present test builds one existing claim with reference INV-204, an amount of 115 and a one-day period on 3 March 2026. Its comment says this repeats the scanned invoice's number and total on the invoice's date. After the invoice is read, the test asserts that a live note carries the full warning sentence, including who raised the claim. That is a good check of the wording and of the full match, but it is the only thing pinned down.

The gap is that nothing shows the warning depends on any of the three details. Suppose the comparison looked only at the invoice number: the existing claim still has INV-204, the note still appears and the test still passes. The same holds if the amount is ignored, or if the form warns whenever the document holds any claim at all. The sentence promises the same amount, the same date and this invoice number, so each part of that promise deserves a case where it is false.

The natural shape is three near misses, each changing one detail and keeping the other two. With reference INV-205, 115 and 3 March, only the number is wrong. With INV-204, 120 and 3 March, only the amount is wrong. With INV-204, 115 and 4 March, only the date is wrong. Changing one thing at a time matters: a claim that differed in two details could stay quiet thanks to one of them, while the comparison of the other was broken.

The obstacle is that the claim's values are fixed inside the test body, in the middle of a fairly long setup. Copying that setup three times would bury the one value that differs. Instead I turn the setup into a private helper that takes the reference, amount and date, reads the invoice and hands back the editor. The existing test then calls it with INV-204, 115 and 3 March 2026, which gives exactly the claim it has today, and its assertion stays word for word. I vary the claim and not the scan, because the scan is the fixed side of the comparison and the claim already has each detail as its own property.

The near misses fit one theory with three rows. Attribute arguments cannot be decimals or dates, so the rows carry a whole-number amount and a day of the month. The integer widens to decimal when it is passed on, and the day becomes a date in March 2026. Both claim dates come from the same parameter, so the period remains a single day and the date row really moves the whole claim to 4 March, leaving no overlap with the invoice's date.

For the negative assertion I look for the opening of the warning, up to the words about the invoice number, in the joined text of all live notes. Comparing with the whole sentence would be weaker: a wrongly shown warning with a missing or different name at the end would slip past. Requiring no notes at all would be too strict, because the form probably has other notes of its own that have nothing to do with duplicates.

A negative case can pass for the wrong reason, for instance if the read silently fails and no note is ever produced. Sharing the helper guards against that to a good degree. The positive test goes through the same document, client and read, so if that path stops working it fails, and the quiet rows are not left to vouch for themselves. The helper also keeps the assertion that the editor opens, so every row checks that too. If the warning is reworded, the positive test fails as well, which is the prompt to bring the shorter text along.

The file's opening comment describes only when the note must appear, so I add that a claim differing in any one detail gets none. I leave out an invoice date that falls inside a longer claim period, since neither the comment nor the warning settles what should happen there. The form's own comparison still has to be checked against the three new rows; if one of them fails, that points at the form and not at the test.

@@ -3,7 +3,8 @@
  * invoice's lines as page rows. The editor is opened to add a claim on service document 7, reads
  * that invoice, and compares what it reads with the claims already on the document. When an
  * existing claim has the same invoice number, amount and date, a live note must say so and name
- * who entered that claim.
+ * who entered that claim. A claim that differs in any one of the three is for something else, and
+ * the note must stay away.
  */
 using EvtaRel.UI.Profile.Edit;
 using EvtaRel.UI.Services;
@@ -36,19 +37,22 @@
                 .Select((l, i) => new PdfRow(1, 20 * i, [new PdfCell(10, l)], [new PdfCell(10, l)])).ToList());
     }
 
-    [Fact]
-    public async Task An_invoice_already_claimed_for_the_same_amount_and_date_names_who_raised_it()
+    /// <summary>
+    /// Opens a new claim on a document that already holds one claim with the given details, reads
+    /// the scanned invoice into it and hands back the editor. The scan is the same every time.
+    /// </summary>
+    private static async Task<ProfileEditor> ReadInvoiceBesideClaimAsync(string reference, decimal amount, DateTime date)
     {
-        // The existing claim repeats the scan's invoice number and total, with a one-day claim
-        // period on the invoice's date, and records who entered it.
+        // The existing claim has a one-day claim period on the given date, and records who
+        // entered it.
         var doc = new ServiceDocumentClaimsDto
         {
             ServiceDocumentId = 7, ServiceLineId = 3, StartDate = DateTime.Today.AddDays(-30), EndDate = DateTime.Today.AddDays(60),
             Pots = new FundingPotsDto { SupportLeft = 500m },
             SupportClaims =
             [
-                new ServiceClaimListDto { Id = 90, ServiceDocumentId = 7, Reference = "INV-204", AmountExcludingGst = 115m, GstUnsplit = true,
-                    ClaimStartDate = new DateTime(2026, 3, 3), ClaimEndDate = new DateTime(2026, 3, 3), EnteredByName = "Mere Tane" },
+                new ServiceClaimListDto { Id = 90, ServiceDocumentId = 7, Reference = reference, AmountExcludingGst = amount, GstUnsplit = true,
+                    ClaimStartDate = date, ClaimEndDate = date, EnteredByName = "Mere Tane" },
             ],
         };
         // The stub also returns this document when claims for a document are fetched, so any
@@ -63,6 +67,28 @@
 
         // The bytes are never read: the fake reader answers from its lines alone.
         await editor.ReadClaimInvoiceAsync("invoice.png", [1]);
+        return editor;
+    }
+
+    /// <summary>Each row changes one of the three details and keeps the other two.</summary>
+    [Theory]
+    [InlineData("INV-205", 115, 3)] // another invoice number
+    [InlineData("INV-204", 120, 3)] // another amount
+    [InlineData("INV-204", 115, 4)] // the next day
+    public async Task An_existing_claim_with_another_number_amount_or_date_gets_no_warning(string reference, int amount, int day)
+    {
+        var editor = await ReadInvoiceBesideClaimAsync(reference, amount, new DateTime(2026, 3, day));
+
+        // Only the start of the warning, so it is caught whoever it names.
+        Assert.DoesNotContain("A claim for the same amount on the same date with this invoice number",
+            string.Join("\n", editor.Items.OfType<LiveNote>().Select(n => n.Text)));
+    }
+
+    [Fact]
+    public async Task An_invoice_already_claimed_for_the_same_amount_and_date_names_who_raised_it()
+    {
+        // The existing claim repeats the scan's invoice number, total and date.
+        var editor = await ReadInvoiceBesideClaimAsync("INV-204", 115m, new DateTime(2026, 3, 3));
 
         Assert.Contains(editor.Items.OfType<LiveNote>().Select(n => n.Text),
             t => t == "A claim for the same amount on the same date with this invoice number is already on this service period, raised by Mere Tane.");
